When a sign-in through the browser does not go through, for example because the user clicks "Cancel" on the provider's consent screen, the provider still sends the browser back to the local redirect listener. The listener then shows a page saying "You're signed in", even though nothing was granted. The user is told one thing while the app sees another.

The page should say when the redirect reports a failure, and show the provider's explanation (or at least its error code) with a hint to try again. Successful sign-ins, and the address handed back to the caller, should stay exactly as they are.

`LoopbackRedirect.WaitForRedirectAsync` waits for one request on the listener and takes its full URL, query string included, as the value to return. It then writes a fixed page back to the browser. That page is built from a single `const string Page` whose heading is "You're signed in" and whose paragraph tells the user they can close the tab. Nothing in the method looks at the request beyond its URL, so every redirect gets the same page.

OAuth redirects do not only carry results. When the user declines consent, or the provider refuses the request, the provider still sends the browser to the registered redirect URI. Instead of a `code` parameter, the query string then has an `error` parameter and sometimes an `error_description`. The caller reads the returned URL and presumably notices the failure. The browser tab, however, has already told the user they are signed in. That is misleading, and it is the last thing the user sees of the flow before switching back to the app.

Take a concrete example. The request arrives as http://127.0.0.1:43110/?error=access_denied. Today the method returns that string and shows "You're signed in". With this change it returns the same string but shows a page headed "Sign-in did not complete", with the paragraph "The provider answered: access_denied" and a line saying the tab can be closed and the sign-in tried again. A second case is a request with both parameters, say ?error=access_denied&error_description=The+user+denied+access. The detail paragraph then reads "The user denied access", because the query string is decoded before it reaches us. A request carrying ?code=abc&state=xyz has no `error` and keeps exactly today's page.

The check itself is small. `HttpListenerRequest.QueryString` already parses and decodes the query into a name/value collection, so `context.Request.QueryString["error"]` gives the error code, or null when there is none. I do not need to pick the URL apart by hand. I treat null and empty alike as success. A redirect with `error=` and no value carries no error to report, and calling it a failure would risk showing the wrong page on a sign-in that actually worked.

I keep the success page literal exactly where and as it is. The failure page is built by a separate private static helper that takes the error code and the optional description. The alternative is to turn the existing literal into a template with slots for heading and detail, and use it for both cases. That would be tidier. But it would also mean re-encoding the success text and touching a page that works, just to share a few lines of inline style. Duplicating the style string in the failure page is the smaller change. It also keeps the success output byte for byte what it is today.

The failure page shows text that comes from the query string, so it goes through `WebUtility.HtmlEncode` before being placed in the markup. That class lives in `System.Net`, which the file already imports, so no new using is needed. Only the variable paragraph is encoded. The fixed heading and hint are literals I write myself. When a description is present I show it on its own, because it is meant for people. When it is absent I fall back to the bare code with a short lead-in, so the user at least has something to search for or report.

Several things stay as they are. The response remains a 200 with the same content type, and the content length is still set from the body bytes before writing, so the page is still sent fixed-size rather than chunked. The method still takes exactly one request whatever its path. Cancellation still stops only the wait. The returned value is still the full URL in both cases, which matters because providers such as the Google Drive authenticator, which uses the loopback style, presumably parse the outcome from it. Whether sign-in succeeded is still the caller's decision. The page only describes what the redirect carried and does not decide anything.

Two comments need mending so they stay true. The class summary says the page "only tells the user they can go back". It now also says whether the provider reported a failure. The comment above the URL line should note that the URL is returned unchanged whatever page is shown, so nobody later reads the new branch as filtering what the caller gets.

A test should drive the listener with a real HTTP request. Constructing `LoopbackRedirect` binds a port in the scanned range, and the test sends `GET RedirectUri + "?error=access_denied"`. It then checks that the body contains "Sign-in did not complete" and "access_denied", and that the awaited result equals the requested URL. A second case should send an `error_description` containing a `<` and check that it comes back as `&lt;`. A third should send `?code=x` and check the body is the unchanged success page. Those tests need the listener, so they belong with whatever already runs loopback tests and not in the browser-targeted suites.

The remaining edge cases are simple. If the provider sends several `error` values, the collection joins them with commas, and that joined text is shown. That is harmless and honest. A very long description is shown in full. Providers keep these short, and clipping it would hide the part the user might need.

@@ -210,8 +210,9 @@
     }
 
     /// <summary>A one-shot HTTP listener that takes the browser back after an OAuth sign-in. Bound to
-    /// 127.0.0.1 only, on a port scanned from a fixed range. The page it answers with only tells the user
-    /// they can go back; the captured request is the part that matters.</summary>
+    /// 127.0.0.1 only, on a port scanned from a fixed range. The page it answers with tells the user they
+    /// can go back, and says so plainly when the provider reported an error instead of a result; the
+    /// captured request is still the part that matters.</summary>
     internal sealed class LoopbackRedirect : ILoopbackRedirect, IDisposable
     {
         private readonly System.Net.HttpListener listener;
@@ -250,7 +251,7 @@
             // the pending GetContextAsync is cleaned up when Dispose closes the listener.
             var context = await listener.GetContextAsync().WaitAsync(cancellationToken).ConfigureAwait(false);
             // The full URL is returned, query string included, because the sign-in result arrives
-            // in it.
+            // in it. It is returned unchanged whichever page the browser is shown.
             var url = context.Request.Url?.ToString() ?? "";
 
             const string Page = "<!doctype html><meta charset=\"utf-8\"><title>Signed in</title>"
@@ -258,7 +259,13 @@
                 + "align-items:center;justify-content:center;height:100vh;margin:0\">"
                 + "<div style=\"text-align:center\"><h1 style=\"font-weight:500\">You're signed in</h1>"
                 + "<p style=\"opacity:.7\">You can close this tab and go back to selbevex studio.</p></div>";
-            var body = Encoding.UTF8.GetBytes(Page);
+            // A provider that does not complete the sign-in (the user declined, or the request was
+            // refused) still redirects here, with an error parameter in place of the result. The
+            // page says so rather than claiming success; an empty error counts as none.
+            var error = context.Request.QueryString["error"];
+            var body = Encoding.UTF8.GetBytes(string.IsNullOrEmpty(error)
+                ? Page
+                : FailurePage(error, context.Request.QueryString["error_description"]));
             context.Response.ContentType = "text/html; charset=utf-8";
             // Setting the length before writing sends a fixed-size response rather than chunked,
             // so the browser shows the page as soon as Close runs.
@@ -268,6 +275,20 @@
             return url;
         }
 
+        /// <summary>The page for a redirect that carries an OAuth error instead of a result. The
+        /// provider's description is shown when it sends one, otherwise its error code; both come from
+        /// the query string, so they are encoded before they go into the page.</summary>
+        private static string FailurePage(string error, string? description)
+        {
+            var detail = string.IsNullOrEmpty(description) ? "The provider answered: " + error : description;
+            return "<!doctype html><meta charset=\"utf-8\"><title>Sign-in did not complete</title>"
+                + "<body style=\"font-family:system-ui;background:#16161a;color:#e8e8ee;display:flex;"
+                + "align-items:center;justify-content:center;height:100vh;margin:0\">"
+                + "<div style=\"text-align:center\"><h1 style=\"font-weight:500\">Sign-in did not complete</h1>"
+                + "<p style=\"opacity:.7\">" + WebUtility.HtmlEncode(detail) + "</p>"
+                + "<p style=\"opacity:.7\">You can close this tab and try signing in again.</p></div>";
+        }
+
         public void Dispose()
         {
             try { listener.Close(); }
